The SSH config export writes resource names and label values into ssh_config exactly as they are. A name with a space, such as "Media Server", becomes a Host line that ssh reads as two separate patterns. Two resources with the same name, such as a system and a service both called "nas", produce two identical Host blocks, and only the first can ever be reached by that name. An identity file path or user containing a space is written unquoted. The export should always produce a config where every exported resource has its own usable host name and every value is read whole, and it should warn when a name has to be adjusted or a value cannot be written.

Right now each selected resource and its IP become a block starting with `Host {resource.Name}`. The name is written verbatim. The `User` and `IdentityFile` lines are also verbatim apart from `Trim()`. ssh_config splits arguments on whitespace. On a Host line every word is its own pattern, and `*`, `?`, `!` and `,` have pattern meaning. A resource named "Media Server" with IP 10.0.0.5 therefore gives `Host Media Server`. Typing `ssh "Media Server"` matches nothing, while `ssh Media` unexpectedly does. Nothing warns about this, even though the use case already collects warnings for bad port labels.

Duplicates are the second gap. The export covers both systems and services, so a system and a service can share a name. Both blocks get `Host nas`. ssh takes the first value it sees for each option, so the second resource's HostName is shadowed and cannot be reached by its name.

For the Host line, I want to derive an alias from the name. It is trimmed. Whitespace and the characters `*`, `?`, `!`, `,`, `"` and `#` become `-`, so the alias is a single literal pattern. A name that ends up empty falls back to "host". To make the alias unique, I keep a `HashSet<string>` of aliases already written. If the alias is taken, I append `-2`, `-3` and so on until `Add` succeeds. Because the loop checks the set every time, "web", "web-2", "web" still comes out as three distinct aliases ("web", "web-2", "web-3"). The set compares ignoring case, because ssh probably lowercases the host it looks up, so "NAS" and "nas" would collide in practice. Whenever the alias differs from the resource name, a warning names the resource and the alias it was given. Names that need no change produce exactly the same output as today, so existing exports and tests with plain names stay the same.

I am not sending names with spaces to a quoted Host argument. A quoted pattern still has to be typed with the space on the command line, and pattern characters keep their meaning. A plain alias is what people actually type after `ssh`. Dropping offending resources would also be wrong, because it silently loses hosts.

For `User` and `IdentityFile`, ssh_config accepts double-quoted arguments. A value containing whitespace is therefore wrapped in quotes. "~/keys/home lab" becomes `IdentityFile "~/keys/home lab"` instead of a line ssh probably rejects or truncates. ssh_config has no escape for a double quote inside a quoted argument. A value containing `"` is therefore left out with a warning, the same way an unusable port label is reported today rather than guessed at. Both options go through one private helper that skips blank values, as the `IsNullOrWhiteSpace` checks do now. Blank values are therefore still omitted silently, and unchanged values are written exactly as before. `Port` and `HostName` need no quoting, since they are a validated integer and an IP.

The class summary says there is a Host block per system and service. I extend it to say the Host name is a cleaned, unique alias and that values with spaces are quoted. That way the comment matches the behaviour.

Here are two examples. A system named "Media Server" at 10.0.0.5 currently gives `Host Media Server`. It will give `Host Media-Server` plus the warning that it was written as Host 'Media-Server'. A system "nas" at 10.0.0.2 and a service "nas" at 10.0.0.3 currently give two `Host nas` blocks. They will give `Host nas` and `Host nas-2`, with a warning for the second. Order follows whatever order `ExportTargets.SelectAsync` yields, so the first one keeps the plain name.

Tests should pin down several things. A name with a space becomes a hyphenated alias and produces a warning. Two resources with the same name, including ones differing only in case, get suffixed aliases. A plain name produces no new warning. An identity file label with a space is quoted. A user label containing a double quote is omitted with a warning while the rest of the block is still written. The existing DefaultPort = 0 case should keep its single default-port warning.

@@ -22,7 +22,8 @@
 /// <summary>
 /// An ssh_config "Host" block per system and service with an IP. User, port and identity file come
 /// from the labels ssh_user / ansible_user, ssh_port / ansible_port and ssh_identity_file, else
-/// from the defaults; what has neither is left out.
+/// from the defaults; what has neither is left out. The Host name is the resource name made into one
+/// literal, unique alias; values holding whitespace are quoted, and values ssh_config cannot hold are left out.
 /// </summary>
 public class SshConfigExportUseCase(IResourceCollection resources)
 {
@@ -38,6 +39,7 @@
             defaultPort = null;
         }
 
+        var usedAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var (resource, ip) in await ExportTargets.SelectAsync(resources, options.IncludeTags, result.Warnings))
         {
             var user = Label(resource, "ssh_user", "ansible_user") ?? options.DefaultUser;
@@ -49,12 +51,18 @@
                 else result.Warnings.Add($"{resource.Kind} '{resource.Name}': port label '{portText}' is not a port; the default is used.");
             }
 
+            var alias = HostAlias(resource.Name);
+            var baseAlias = alias;
+            for (var n = 2; !usedAliases.Add(alias); n++) alias = $"{baseAlias}-{n}";
+            if (alias != resource.Name)
+                result.Warnings.Add($"{resource.Kind} '{resource.Name}': written as Host '{alias}' so ssh can match it by one unique name.");
+
             if (text.Length > 0) text.AppendLine();
-            text.AppendLine($"Host {resource.Name}");
+            text.AppendLine($"Host {alias}");
             text.AppendLine($"    HostName {ip}");
-            if (!string.IsNullOrWhiteSpace(user)) text.AppendLine($"    User {user.Trim()}");
+            AppendOption(text, "User", user, resource, result.Warnings);
             if (port is not null) text.AppendLine($"    Port {port}");
-            if (!string.IsNullOrWhiteSpace(identityFile)) text.AppendLine($"    IdentityFile {identityFile.Trim()}");
+            AppendOption(text, "IdentityFile", identityFile, resource, result.Warnings);
         }
 
         result.ConfigText = text.ToString();
@@ -63,6 +71,28 @@
 
     private static bool ValidPort(int port) => port is > 0 and <= 65535;
 
+    /// <summary>The name as one literal Host pattern: whitespace and pattern characters become '-'.</summary>
+    private static string HostAlias(string name)
+    {
+        var alias = new StringBuilder(name.Length);
+        foreach (var c in name.Trim())
+            alias.Append(char.IsWhiteSpace(c) || c is '*' or '?' or '!' or ',' or '"' or '#' ? '-' : c);
+        return alias.Length > 0 ? alias.ToString() : "host";
+    }
+
+    /// <summary>Writes an option line, quoting a value with whitespace; a value with a double quote is left out.</summary>
+    private static void AppendOption(StringBuilder text, string keyword, string? value, Resource resource, List<string> warnings)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return;
+        value = value.Trim();
+        if (value.Contains('"'))
+        {
+            warnings.Add($"{resource.Kind} '{resource.Name}': {keyword} '{value}' contains a double quote; left out.");
+            return;
+        }
+        text.AppendLine(value.Any(char.IsWhiteSpace) ? $"    {keyword} \"{value}\"" : $"    {keyword} {value}");
+    }
+
     /// <summary>The first of the keys with a non-blank value.</summary>
     private static string? Label(Resource resource, params string[] keys) =>
         keys.Select(k => resource.Labels.GetValueOrDefault(k)?.Trim()).FirstOrDefault(v => !string.IsNullOrEmpty(v));
